Comparing two InfoXmlSetting values does more work than the answer needs. Settings that differ only in name still have their key, data type and default value repackaged and fully compared before the name is looked at, and each operator or boxed comparison copies the structs again on its way to the real check. Hashing also takes a detour to cope with a missing name. Comparison and hashing should be as cheap as the data allows, since they run once per pair or per lookup. Every equality result and every hash value must stay exactly as it is today.

Equality on this struct has two halves. The key, data type and default value go through DynamicSetting.EqualsByProperties, and the name is compared with a plain string comparison. Today the typed Equals writes them in that order: both settings are cast to a three-part tuple, EqualsByProperties runs on the pair, and only if it returns true does `Name == other.Name` get evaluated. The half that needs no preparation is therefore the half that runs last.

The second cost is in how a comparison reaches that expression. The struct carries a key, a typed default and a name, and it is passed by value at each step. `left != right` evaluates `!(left == right)`, which calls the equality operator, which calls Equals, which then casts each side. Equals(object) unboxes into a local and passes that local by value again. The casts are conversion operators on this struct and probably take it by value too, so the name is carried along only to be dropped from the tuple. The JIT may flatten some of this, but I would rather not depend on that.

Take two settings with the same key, the same integer default of 5, and the names "Width" and "Height". Under the present lines both tuples are built, EqualsByProperties examines matching parts and returns true, and the name comparison then makes the result false. With the name checked first, the same pair returns false straight away, with no tuple built and no call to EqualsByProperties. The string comparison is cheap here as well, because the two names have different lengths.

Now take two settings with the same key, null names, and defaults of 5 and 7. Null equals null, so the name check passes and the full comparison still runs, giving false in both versions. Nothing is skipped for this pair; the saving is limited to fewer copies. That is the honest limit of the reordering: it helps when names differ, and it costs one extra string comparison when names match but something else does not. I accept that, because settings with different keys probably carry different names whenever they are named at all.

Swapping the two halves is safe for the result, since both must hold and neither changes the setting. The one thing that shifts is that EqualsByProperties is no longer called when the names differ. It looks like a pure comparison, but I still have to check that it neither throws for some default values nor has a side effect anyone counts on.

I considered going further and rejecting on the key or the data type before the call as well. I decide against it. EqualsByProperties owns the rule for when those parts match, and a second test here would have to agree with it forever. If it has any leniency, such as in how keys or types are matched, an early exit would quietly change results. The name is the one part that this struct compares by itself, so it is the one part that can be moved without duplicating somebody else's rule.

For the copies, I put the comparison in a private static method, AreEqual, which takes both settings by reference, and I point both Equals overloads and both operators at it. The public signatures stay the same, so existing callers compile as they do now. CacheSetting wraps one of these structs and converts to and from it implicitly, and it is unaffected by this. I use ref and not in: the method only reads fields, ref needs no newer language version, and a comment can state that neither side is modified. The tuples are assembled directly from the fields with declared types, so EqualsByProperties receives the same key, data type and object as it does through the cast.

The hash method gets a smaller correction. It hashes the name through EqualityComparer<string>.Default purely so that a null name does not throw. That comparer gives 0 for null and otherwise the string's own hash code, so a direct null test produces the same number without fetching the comparer or going through its virtual call. With a null name the last step still adds 0, and with "Width" it still adds the hash code of "Width". I leave the name in the hash, because dropping it would change the values and make settings that differ only by name collide.

Once the comparer is gone, nothing needs System.Collections.Generic, so that using directive goes too. The comments on Equals and on GetHashCode also have to change, because one describes the tuple cast and the other describes hashing through EqualityComparer.

A test should pin the results and not the speed. It should cover equal settings, settings that differ only in key, data type, default or name, two null names, and null against an empty name, which must stay unequal. Each pair should go through the typed Equals, Equals(object) and both operators, and they should all agree. Equals(object) should still return false for null and for an unrelated type, and equal settings with null names should hash alike without throwing.

@@ -7,7 +7,6 @@
 using CalvoMex.Enums;
 
 using System;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using CalvoMex.Data;
@@ -87,30 +86,55 @@
 
         #region InterfaceImplementations
         public override bool Equals(object obj) {
-            if (obj is InfoXmlSetting other) { return Equals(other); } else return false;
+            if (obj is InfoXmlSetting other) {
+                // The unboxed value is already a local copy, so it is compared in place.
+                return AreEqual(ref this, ref other);
+            } else return false;
         }
         
         /// <summary>
-        /// Key, data type and default value are compared through EqualsByProperties using the
-        /// three-part tuple cast. Names must match exactly, and null equals only null.
+        /// Names must match exactly, and null equals only null. Key, data type and default value
+        /// are compared through EqualsByProperties.
         /// </summary>
-        public bool Equals(InfoXmlSetting other) => 
-            DynamicSetting.EqualsByProperties(((Key, Enums.DataType, object))this, ((Key, Enums.DataType, object))other) && Name == other.Name;
+        public bool Equals(InfoXmlSetting other) => AreEqual(ref this, ref other);
+
+        /// <summary>
+        /// The single comparison behind both Equals overloads and both operators. The settings are
+        /// taken by reference only to avoid copying them; neither one is modified.
+        /// </summary>
+        private static bool AreEqual(ref InfoXmlSetting left, ref InfoXmlSetting right) {
+            // The name can be compared without preparing anything, so a mismatch there is settled
+            // before any tuple is built.
+            if (left.Name != right.Name) { return false; }
+
+            // These are the same three parts that the tuple cast yields. They are taken straight
+            // from the fields because the cast would copy each whole setting first.
+            (Key UniqueKey, Enums.DataType DataType, object DefaultValue) leftParts =
+                (left.UniqueKey, left.TypedDefault.DataType, left.TypedDefault.Value);
+            (Key UniqueKey, Enums.DataType DataType, object DefaultValue) rightParts =
+                (right.UniqueKey, right.TypedDefault.DataType, right.TypedDefault.Value);
+
+            return DynamicSetting.EqualsByProperties(leftParts, rightParts);
+        }
         
         /// <summary>
-        /// Combines key, typed default and name with a multiply-add scheme. Hashing the name
-        /// through EqualityComparer lets a null name hash without throwing.
+        /// Combines key, typed default and name with a multiply-add scheme. A null name counts as
+        /// zero, so it hashes without throwing.
         /// </summary>
         public override int GetHashCode() {
+            // Tested directly rather than through a comparer, which would give the same number.
+            int nameHash = Name == null ? 0 : Name.GetHashCode();
+
             int hashCode = 1579744847;
             hashCode = hashCode * -1521134295 + UniqueKey.GetHashCode();
             hashCode = hashCode * -1521134295 + TypedDefault.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
+            hashCode = hashCode * -1521134295 + nameHash;
             return hashCode;
         }
 
-        public static bool operator ==(InfoXmlSetting left, InfoXmlSetting right) => left.Equals(right);
-        public static bool operator !=(InfoXmlSetting left, InfoXmlSetting right) => !(left == right);
+        // Both operators compare their own parameters directly, so the settings are not copied again.
+        public static bool operator ==(InfoXmlSetting left, InfoXmlSetting right) => AreEqual(ref left, ref right);
+        public static bool operator !=(InfoXmlSetting left, InfoXmlSetting right) => !AreEqual(ref left, ref right);
         #endregion InterfaceImplementations
     }
 }
